The collection tests cannot tell a correct filter or a correct bulk delete from one that touches every row. The test helper always gives the same plate and engine size and saves a fresh pilot each time, so a test has no easy way to store two distinct vehicles. Let tests choose those values and share a pilot. The Spanish-culture filter test should then prove that a vehicle just under the limit is left out. A new case should prove that clearing and saving a filtered collection deletes only the vehicles it had loaded. Existing checks must stay.

The filter test stores one vehicle with Cilindrada 1600.5, switches the thread to es-ES, filters with MayorIgual 1600.5 and asserts that exactly one vehicle comes back. That catches a filter that matches nothing, which is what happens if the decimal comma spoils the comparison. It does not catch a filter that matches too much. With a single row in play, a condition that is silently dropped also returns one vehicle, and so does a limit cut down to 1600.

The test of Clear has a similar gap. It ends by saving, reloading and expecting an empty collection. An empty result is right for the rows that the collection held, but it would look just the same if Guardar wiped the whole table. Nothing there says what happens to a row that was never loaded, and losing such a row is the worse failure of the two.

The cause of both is NuevoVehiculo. It takes no arguments, hard-codes the plate 1234-BCD and the size 1600, and saves a new pilot with the same Nif on every call. Calling it twice gives two vehicles with one plate and two pilots with one Nif. The schema or the validation probably refuses at least one of those duplicates, and even if neither did, the vehicles would not be distinct enough to filter apart.

I give the helper three optional parameters: the pilot, the plate and the size. Their defaults reproduce what it builds today, so a bare NuevoVehiculo() still saves a pilot and returns an unsaved vehicle with the same values. The pilot part moves into its own small helper, NuevoPiloto, so a test can save one pilot and hand it to two vehicles. The alternative is to let each test overwrite Matricula and Cilindrada after the call, but that still leaves the second pilot with the repeated Nif. Reading the pilot back from the first vehicle would also work, but an explicit local variable makes the sharing plain.

For the filter test I add a second vehicle at 1600.25 beside the one at 1600.5. The value is chosen with care. If the limit were truncated to 1600, a neighbour at 1000 would still be excluded and the mistake would pass, whereas 1600.25 slips in and Assert.Single fails. With the condition missing altogether, two vehicles come back and the test fails again. With the filter working, only the 1600.5 vehicle returns. I also compare its Id with the stored one, because a reversed comparison of strictly less than 1600.5 would return a single vehicle too, just the wrong one. A foreach with a typed variable does that check without relying on what Assert.Single returns.

The new case stores vehicles of 2000 and 1000, loads a collection filtered at 1600 or more, and first asserts that it holds one. It then clears and saves. Afterwards the 2000 vehicle must no longer exist, and the 1000 vehicle must still give Seat as its Marca when loaded by Id. I read a stored value for the survivor because that shows the row itself can still be loaded with its data. Both checks go through fresh entities, so they depend neither on the collection's state after saving nor on whether its filter is kept.

The one assumption is that two vehicles may share a pilot. A reference from vehicle to pilot normally allows it, but a rule against it would have to be checked in the entity layer. If one existed, the helper would need a second Nif as well. The second plate follows the same pattern as the first, four digits and three consonants, so any format check on Matricula should accept it.

The comments need a little care. The file's opening comment says that each test builds a vehicle, which stops being accurate once two tests build a pair. The helper's summary says the pilot is saved there, which holds only when none is passed in. I reword both, and keep the point that the vehicle itself is left unsaved so each test decides when it is stored.

@@ -1,6 +1,6 @@
 /*
- * Tests run the entity layer end to end. Each test starts with BaseDatos.Nueva and builds a
- * vehicle through NuevoVehiculo. It then checks the entity's flags (EsNuevo, EstaSucio,
+ * Tests run the entity layer end to end. Each test starts with BaseDatos.Nueva and builds one
+ * or two vehicles through NuevoVehiculo. It then checks the entity's flags (EsNuevo, EstaSucio,
  * EstaCargado, Existe) after saving, loading, undoing, filtering and deleting, including a save
  * rolled back inside a transaction scope.
  */
@@ -19,23 +19,31 @@
 	public class AldatixTests
 	{
 		/// <summary>
-		/// The pilot is saved here but the vehicle is not, so the returned vehicle's reference
-		/// already points at a stored row while each test decides when the vehicle itself reaches
-		/// the database.
+		/// A pilot already saved, which several vehicles of one test can share.
 		/// </summary>
-		static EVehiculo NuevoVehiculo()
+		static EPiloto NuevoPiloto()
 		{
 			EPiloto p = new EPiloto();
 			p.Nif = "11111111H";
 			p.Nombre = "Ana";
 			p.Apellidos = "Sol";
 			p.Guardar();
+			return p;
+		}
+
+		/// <summary>
+		/// The vehicle is not saved here, so each test decides when it reaches the database. Its
+		/// pilot is the saved one passed in, or a new one saved here when none is given. A test
+		/// that stores two vehicles passes the same pilot and a different plate.
+		/// </summary>
+		static EVehiculo NuevoVehiculo(EPiloto piloto = null, string matricula = "1234-BCD", double cilindrada = 1600)
+		{
 			EVehiculo v = new EVehiculo();
-			v.Matricula = "1234-BCD";
+			v.Matricula = matricula;
 			v.Marca = "Seat";
 			v.Modelo = "Ibiza";
-			v.Cilindrada = 1600;
-			v.Piloto = p;
+			v.Cilindrada = cilindrada;
+			v.Piloto = piloto ?? NuevoPiloto();
 			return v;
 		}
 
@@ -112,12 +120,34 @@
 		}
 
 		[Fact]
+		public void ClearYGuardarConservaLosNoCargados()
+		{
+			BaseDatos.Nueva();
+			EPiloto p = NuevoPiloto();
+			EVehiculo grande = NuevoVehiculo(p, "1234-BCD", 2000);
+			grande.Guardar();
+			EVehiculo pequeno = NuevoVehiculo(p, "5678-FGH", 1000);
+			pequeno.Guardar();
+			EColeccion<EVehiculo> col = new EColeccion<EVehiculo>();
+			col.Filtros.Add(EVehiculo.NPCilindrada, FiltroSimple.TipoOperador.MayorIgual, 1600.0);
+			col.Cargar();
+			Assert.Single(col);
+			col.Clear();
+			col.Guardar();
+			// Only the row that the filter let in is deleted; the other was never held.
+			Assert.False(new EVehiculo(grande.Id).Existe);
+			Assert.Equal("Seat", new EVehiculo(pequeno.Id).Marca);
+		}
+
+		[Fact]
 		public void FiltroSobreDecimalesEnCulturaEspanhola()
 		{
 			BaseDatos.Nueva();
-			EVehiculo v = NuevoVehiculo();
-			v.Cilindrada = 1600.5;
+			EPiloto p = NuevoPiloto();
+			EVehiculo v = NuevoVehiculo(p, "1234-BCD", 1600.5);
 			v.Guardar();
+			// Under the limit only by its decimals: a limit cut to 1600 would let it in.
+			NuevoVehiculo(p, "5678-FGH", 1600.25).Guardar();
 			CultureInfo antes = Thread.CurrentThread.CurrentCulture;
 			// es-ES writes 1600.5 as "1600,5", and the filter must still match the stored value.
 			// The old culture is restored in finally so later code on this thread keeps it.
@@ -129,6 +159,8 @@
 				col.Filtros.Add(EVehiculo.NPCilindrada, FiltroSimple.TipoOperador.MayorIgual, 1600.5);
 				col.Cargar();
 				Assert.Single(col);
+				foreach (EVehiculo hallado in col)
+					Assert.Equal(v.Id, hallado.Id);
 			}
 			finally
 			{
